The test media helpers wait for outside work with no limit. If an ffmpeg run stalls while making the sources or measuring a level, or if reading a file's duration never completes, the whole test run stands still and nothing says which file or command is to blame. We want each such wait to be bounded generously, at two minutes, after which the test fails with a timeout error that names the command or the file. A stalled ffmpeg should not be left running. Levels, durations and today's failure messages must stay as they are.

There are three places here that wait for something outside the test's own code. Ffmpeg and MeanVolumeDb each start a process, read its standard error to the end and then call WaitForExit with no argument. DurationMS takes Result from the task that GetDuration returns. None of them has a way out if the other side never finishes, so a stall shows up as a test run that simply stops, with no message.

In the two process helpers the blocking call is actually the first one. ReadToEnd returns only when ffmpeg closes its standard error, which normally happens when it exits. Just giving the later WaitForExit a number of milliseconds would therefore do nothing for a stalled run, because control would never get that far. The read has to go on beside the wait. It can't be moved after the wait either: MeanVolumeDb runs without the quiet option, so ffmpeg writes its full log, and a pipe that nobody empties can fill up and stop the process. That would create the very stall I want to catch.

So I start the read with ReadToEndAsync, wait for the exit with a limit, and collect the text afterwards. Since both helpers need exactly this sequence and already repeat the same start-up code, I put it into one private method that returns the exit code and hands out the log. Writing the kill and the timeout twice would invite the two copies to drift apart. Ffmpeg and MeanVolumeDb then keep only what differs between them: their arguments and how they judge the outcome.

When the limit passes, the process must be killed, since disposing the Process object only releases the handle and leaves ffmpeg running, perhaps still holding its output file. There is a small race: ffmpeg may end by itself between the failed wait and the call to Kill, and on some runtimes Kill then throws InvalidOperationException. I swallow that one exception there, because the process being gone is what I want. The run still counts as timed out. After the kill I wait for the exit and take whatever was logged so far, so that the TimeoutException carries ffmpeg's last words as well as its arguments. A partly written output file may remain, but the arguments in Ffmpeg include -y, so a later run writes over it.

Two minutes is far above what a few seconds of small test video should need, even on a slow build machine, so a healthy run should not meet the limit. The sources are made through a Lazy built from a factory method, and such a Lazy keeps the exception its factory throws. If making them times out, the first test pays the two minutes and every later test that needs the folder fails at once with the same error.

For DurationMS I keep the task in a variable, call Wait with the same limit and then read Result. A fault inside GetDuration still arrives wrapped in an AggregateException, as it does from Result today. I can't stop the detector's work from here, so on a timeout the task is abandoned, but the test gets an error with the file name. This relies on GetDuration returning a plain Task, which its use of Result and the awaiting in the export tests make probable.

Ordinary results don't move. If the log holds "mean_volume: -24.1 dB", MeanVolumeDb gives -24.1 under the present lines and under the new ones. A detector value of 60000000 gives 6000 from DurationMS both ways. If ffmpeg exits with code 1, Ffmpeg still throws InvalidOperationException with "ffmpeg ", the caller's arguments, a colon and the error text. For an ffmpeg that never exits, the present lines never return, while the new ones throw a TimeoutException after 120000 ms.

MeanVolumeDb ignores the exit code today and looks only for the level in the log, throwing "no audio in" when it is absent. I leave that alone. Checking the code first would alter the message for a file without sound, and that is a separate question from endless waiting.

The import and export tests already exercise the normal path through these helpers with their range checks, and those should hold untouched. A direct check of the limit would need an endless input, such as a real-time test source with no duration, and would cost two minutes each time, so I would try it by hand and confirm that no ffmpeg process is left behind.

@@ -10,6 +10,8 @@
     static class TestMedia
     {
         public const double SourceDurationMS = 6000;
+        /// <summary>The longest wait for one ffmpeg run or one duration; far more than the small files here need.</summary>
+        const int WaitLimitMS = 120000;
         static readonly Lazy<string> dir = new Lazy<string>(Make);
 
         public static string Dir => dir.Value;
@@ -39,36 +41,50 @@
             return d;
         }
 
+        /// <summary>Runs ffmpeg and returns its exit code, with what it wrote to stderr in log. A run over the limit is killed.</summary>
+        static int RunFfmpeg(string args, out string log)
+        {
+            var psi = new ProcessStartInfo("ffmpeg", args) { UseShellExecute = false, RedirectStandardError = true };
+            using (var p = Process.Start(psi))
+            {
+                // read during the wait: a full pipe would stop ffmpeg
+                var err = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(WaitLimitMS);
+                if (!ended)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // ended by itself just now
+                    p.WaitForExit();
+                }
+                log = err.Result;
+                if (!ended)
+                    throw new TimeoutException("ffmpeg " + args + " not done after " + WaitLimitMS + " ms: " + log);
+                return p.ExitCode;
+            }
+        }
+
         public static void Ffmpeg(string args)
         {
-            var psi = new ProcessStartInfo("ffmpeg", "-v error -nostdin -y " + args) { UseShellExecute = false, RedirectStandardError = true };
-            using (var p = Process.Start(psi))
-            {
-                string err = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0)
-                    throw new InvalidOperationException("ffmpeg " + args + ": " + err);
-            }
+            if (RunFfmpeg("-v error -nostdin -y " + args, out string err) != 0)
+                throw new InvalidOperationException("ffmpeg " + args + ": " + err);
         }
 
         /// <summary>The mean level of the file's audio in dB: about -21 for the test tone (-24 for each of two channels), -5 for the tone read in the wrong byte order.</summary>
         public static double MeanVolumeDb(string file)
         {
-            var psi = new ProcessStartInfo("ffmpeg", $"-nostdin -i \"{file}\" -vn -af volumedetect -f null -") { UseShellExecute = false, RedirectStandardError = true };
-            using (var p = Process.Start(psi))
-            {
-                string log = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                var level = System.Text.RegularExpressions.Regex.Match(log, @"mean_volume: (-?[0-9.]+) dB");
-                if (!level.Success)
-                    throw new InvalidOperationException("no audio in " + file + ": " + log);
-                return double.Parse(level.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            RunFfmpeg($"-nostdin -i \"{file}\" -vn -af volumedetect -f null -", out string log);
+            var level = System.Text.RegularExpressions.Regex.Match(log, @"mean_volume: (-?[0-9.]+) dB");
+            if (!level.Success)
+                throw new InvalidOperationException("no audio in " + file + ": " + log);
+            return double.Parse(level.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static double DurationMS(string file)
         {
-            return new CalneVo.Interview.MediaInfo.MediaDetector(file).GetDuration().Result / 10000.0;
+            var duration = new CalneVo.Interview.MediaInfo.MediaDetector(file).GetDuration();
+            if (!duration.Wait(WaitLimitMS))
+                throw new TimeoutException("no duration of " + file + " after " + WaitLimitMS + " ms");
+            return duration.Result / 10000.0;
         }
     }
 }
